The full-screen loading overlay in the twelfth reader never goes away on its own. When `loadings` is raised, `OnGUI` covers the screen with `loadingstex`. Raising it from the inspector or from another script is enough. The coroutine meant to clear the flag is never started, so the screen stays covered until something else lowers it. Once raised, the overlay should clear itself after the existing countdown. Deactivating the reader's object mid-countdown must not leave it stuck either. Paging, adverts and the stored progress value must behave exactly as they do now.

The class has two halves. One is the page reader: `nextbutton`, `backbutton` and `menu_button` move `i` over the pages, show adverts and store progress. The other is a small loading overlay. `OnGUI` draws `loadingstex` over the whole screen whenever the public `loadings` flag is true. `loadingoff` is an iterator that yields `WaitForSeconds(0.0f)` 71 times, with `aa` running from 0 to 70, and then sets `loadings` to false. The doc comment on `loadings` says "loadingoff clears it". That only holds if somebody runs `loadingoff` as a coroutine.

`loadingoff` is private and `Update` is empty, so nothing here ever runs it. Probably nothing elsewhere does either. Calling an `IEnumerator` method without `StartCoroutine` does nothing at all. So the clearing half of the overlay is effectively dead. The flag is public, so it can be ticked in the inspector or set by another script. Once that happens, `OnGUI` keeps drawing the texture on every GUI pass, for good. The rest of the reader can go on working underneath and the user simply cannot see it.

Here is an example under the present lines. The scene is saved with `loadings` ticked. From the first frame the screen is covered by `loadingstex`, and it still is a minute later, because no code path sets the flag back. Under the intended behaviour, which the doc comments already describe, the overlay goes away after the 71 yields of `loadingoff`. Each `WaitForSeconds(0.0f)` probably resumes on a later frame, so that is roughly 71 frames.

The fix I want is for the component to notice a raised flag and start the countdown itself. `Update` is the natural place: it runs once per frame while the component is active, it is already declared, and it is empty. `OnGUI` also runs every frame, but several times per frame, once per GUI event. Starting a coroutine from there would make it easy to start several at once. I also considered raising the overlay and starting the countdown at each advert point in `nextbutton`, `backbutton` and `menu_button`. That would change what users see on every page turn, which nobody asked for. Those methods already hand the loading screen to `loadingbg` through the `loadingsceneStart` broadcast, and I leave them untouched.

To avoid starting a new countdown every frame while the flag stays up, I need to know whether one is already running. I add a private `clearingLoadings` field. `loadingoff` sets it at its start and clears it when it finishes. `StartCoroutine` runs the iterator synchronously up to its first `yield`, so the field is already true when `Update` returns. `Update` only starts `loadingoff` when `loadings` is true and `clearingLoadings` is false. The field is private and nothing else uses it, so no caller is affected.

There is one lifecycle trap. Deactivating the GameObject stops all of its coroutines, and the reader's pages call `SetActive(false)` freely. If `thisPage` carries this component, that happens whenever the reader returns to the menu. If that cut a countdown short, `clearingLoadings` would stay true forever. After reactivation, `Update` would then refuse to start another countdown, and the overlay would be stuck again.

Disabling only the component behaves differently: its coroutines keep running, but `OnDisable` still fires. To make both cases behave the same, `OnDisable` calls `StopAllCoroutines` and resets `clearingLoadings`. This class has no other coroutines, so stopping all of them only affects the countdown. While disabled, neither `Update` nor `OnGUI` runs, so no overlay is drawn. On re-enable, if `loadings` is still true, `Update` starts a fresh countdown of the full length.

I also want `loadingoff` to cope with the flag being lowered by someone else part-way through. Today it would keep yielding and then set `loadings` to false anyway. That is harmless on its own. But if the flag were lowered and raised again during the countdown, the stale countdown would clear the new overlay too early. So the loop checks `loadings` before each yield and breaks out as soon as it is false. The countdown then finishes at once, and a later raise gets its own full countdown from `Update`.

A narrow gap remains. The flag might be lowered and raised again between two checks, within a single frame. The running countdown then just carries on, and the new raise gets the remaining frames rather than a full 71. I accept that, because a restart mechanism is not worth the extra state for a loading overlay.

Otherwise, the 71-yield length and `WaitForSeconds(0.0f)` stay exactly as they are, so the overlay lasts as long as the existing comment promises. `OnGUI` keeps its body unchanged. The header comment at the top of the class says the texture is drawn whenever the flag is set, and I extend it to say the flag is cleared again automatically. I also update the doc comments on `loadings` and `loadingoff`, which would otherwise still imply some outside caller starts the countdown.

The reader logic is not touched at all: `dewaarksathStart`, `nextbutton`, `backbutton`, `menu_button` and the share, more and like buttons. Finishing forward still stores 5 under "thirteen" and shows an advert. The scene test expects this component to have three pages and that key, and it should see no difference.

A test should pin down a few things. With `loadings` set true on an active object, the flag is false again after the countdown frames. While the flag stays up, only one countdown is running. Deactivating the object mid-countdown and reactivating it with the flag still true leads to the flag clearing, instead of staying raised. A flag lowered externally part-way through lets a fresh raise start a new countdown on the next `Update`.

@@ -2,7 +2,8 @@
  * Runs a three-page reader. nextbutton and backbutton move the index i over pages while menuPage
  * is hidden. i is reset to 0 when it leaves 0..2, which brings back the menu. Forward finishing
  * stores 5 under a PlayerPrefs key and then shows an advert. Back shows one on reaching page 0. A
- * full-screen texture can also be drawn in OnGUI whenever the loadings flag is set.
+ * full-screen texture can also be drawn in OnGUI whenever the loadings flag is set. Update starts
+ * loadingoff as soon as it sees the flag raised, so the overlay clears itself again.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +19,15 @@
 	/// </summary>
 	private int i;
 	/// <summary>
-	/// While true, OnGUI covers the screen with loadingstex. loadingoff clears it.
+	/// While true, OnGUI covers the screen with loadingstex. Update notices a raised flag and
+	/// starts loadingoff, which clears it again, so the overlay never stays up for good.
 	/// </summary>
 	public bool loadings;
+	/// <summary>
+	/// True while a loadingoff coroutine is counting down, so Update starts only one at a time.
+	/// Reset in OnDisable, because deactivating the object stops the coroutine before it ends.
+	/// </summary>
+	private bool clearingLoadings;
 	public Texture loadingstex;
 
 	void Start () {
@@ -39,15 +46,21 @@
 	}
 
 	/// <summary>
-	/// Runs as a coroutine. It yields 71 times (aa goes from 0 to 70) before setting loadings to
-	/// false.
+	/// Runs as a coroutine, started from Update. It yields 71 times (aa goes from 0 to 70) before
+	/// setting loadings to false. If loadings is lowered by someone else first, it stops early so
+	/// that a later raise gets a countdown of its own.
 	/// </summary>
 	IEnumerator  loadingoff()
 	{
+		clearingLoadings = true;
 		for (int aa = 0; aa <= 70; aa++) {
+			if(loadings == false){
+				break;
+			}
 			yield return new WaitForSeconds(0.0f);
 		}
 		loadings = false;
+		clearingLoadings = false;
 	}
 	public void dewaarksathStart(){
 		i=0;
@@ -108,8 +121,22 @@
 			i=0;
 		}
 	}
+	/// <summary>
+	/// Starts the countdown that clears loadings whenever the flag is up and none is running yet.
+	/// </summary>
 	void Update () {
+		if(loadings == true && clearingLoadings == false){
+			StartCoroutine (loadingoff ());
+		}
+	}
 
+	/// <summary>
+	/// Deactivating the object stops its coroutines, so a countdown in progress would never reach
+	/// its end. Stop it outright and forget it here; Update starts a fresh one once enabled again.
+	/// </summary>
+	void OnDisable () {
+		StopAllCoroutines ();
+		clearingLoadings = false;
 	}
 
 	public void share_button()
